The map plumbing in the core Solvarix partial class has grown repetitive and harder to read than the behaviour warrants. Raster background discovery fetches the shared raster dictionary through the full model path and recomputes the same file-name key several times. RedrawMap has a special branch that ends up doing exactly what its sibling does. The coordinate-handler check and the latch-button event are written out longhand, unlike the other events. Please simplify these spots so each intent is stated once. Every caller must see the same events, dictionary contents and return values as today.

Several methods in this partial class say the same thing more than once. Each repetition is small, but together they make the map-related code harder to read than its behaviour needs. I want to tidy them as one pass and keep observable behaviour identical. The callers I know of, such as the logging, stakeout, menu and construction code, call RedrawMap with Normal, PRESERVE, UpdateStoreOnly and RedrawGraphicnow. They also raise latch events for the GNSS button. None of that may shift.

CheckForRasterBackgrounds has the most repetition. It reaches SolvarixModel.Instance.MapSettingModel.rasterMaps five times: to clear it, to test a key, to add, to test the configured key and to index it. It calls IO.Path.GetFileNameWithoutExtension twice per discovered file. It calls it three more times on rasterConfig.TOCItemName: once in the guard, once for currentRasterMap and once inside the indexer. The file query also builds an anonymous object holding both the directory and the file. It then immediately projects the file back out, and the directory is never used again.

I will fetch the dictionary into a local right where it is cleared. Clearing and adding already act on one and the same object, so the member clearly is not rebuilt per read. Caching the reference therefore changes nothing. I use var for that local. The member is almost certainly a Dictionary<string, string>, because it is keyed by a name and filled with FullName strings. With var the code does not depend on the exact declared type. The Clear call still comes before the Mosaics folder check, so the comment about a missing folder leaving the dictionary empty stays accurate.

For the query, SelectMany with only the collection selector gives the files in the same order as the version with the pair selector. Subfolder order is still GetDirectories order, and files within a subfolder are still in GetFiles order. The Where filter then works on the FileInfo directly, and the final Select goes away. The case-insensitive comparison against "datainfo.xml" stays as it is. Inside the loop I compute the key once into a local and use it for both ContainsKey and Add. So the first subfolder holding such a file still wins, and later ones are still skipped.

For the configured background I split the combined guard in two. The IsNullOrEmpty test still returns first. Then the name without extension is computed once, and the ContainsKey test uses it. The same value feeds currentRasterMap and the dictionary lookup. I keep ContainsKey plus the indexer rather than switching to TryGetValue. That keeps the lookup to members the method already uses, and it does not change the order of checks. Take a TOCItemName of "datainfo.xml" with a subfolder that holds a file named datainfo.xml. Today currentRasterMap becomes "datainfo" and the RasterCollectionModel is built from that subfolder's full path. Afterwards the result is the same, from a single key computation. For an empty TOCItemName both versions return before touching currentRasterMap or RasterCollections.

RedrawMap has a redundant branch. In Normal mode with CurrentGraphicID below zero, it tests MBmodal for a squaresqform toolbox and then calls RaiseRedrawMap(RedrawMapMode.Normal). In any other case it calls RaiseRedrawMap(mode). Inside that outer branch, mode is already Normal, so both calls pass the same value. The outer else also calls RaiseRedrawMap(mode). The whole structure therefore reduces to one test. When mode is Normal and CurrentGraphicID is non-negative, the code redraws the specific graphic. In every other case it raises a full redraw with mode.

Two examples with present and new results. First, mode Normal, CurrentGraphicID -1 and a squaresqform modal. Today this raises a RedrawMapEventArgs carrying Normal, and afterwards it raises the same thing. Second, mode PRESERVE, CurrentGraphicID 5 and IsNodeIndex true. Today the outer else raises PRESERVE without touching graphic 5. Afterwards the combined condition is false and PRESERVE is raised in the same way. The reset of CurrentGraphicID to -1 and IsNodeIndex to false after every call stays in place.

The one thing that disappears from RedrawMap is the read of MBmodal and its Toolboxtype. That read fed only a branch with the same outcome, so it mattered only if the getter had side effects. It is probably a plain property holding the current modal toolbox. Still, this is the one assumption in the change that should be checked before it goes in. The summary comment on RedrawMap remains true as written. It describes a specific redraw for Normal mode with a non-negative ID and a full redraw otherwise.

IsSendCoordEventHandlerRegistered walks the invocation list with a manual counter loop and returns on the first method whose Name equals the requested text. That is exactly an Any over the list. System.Linq is already imported, and the class reads SendCoords directly, so it is a field-like event. I will take the invocation list once through the null-conditional operator. Then I return whether the list is non-null and contains a delegate with a matching method name. With no subscribers the result is false, as the doc comment promises. The comparison is still name-only and ordinal, so two handlers with the same method name on different targets still both count.

Send_LatchButton_Event checks LatchButtonEvent for null, stores the arguments in a local and invokes the delegate. RedrawSpecificGraphic, RaiseRedrawMap and SendGeneralSignal already use the ?.Invoke form. Moving this method to the same one-liner makes all the raising code read alike. It also reads the event field once instead of twice, so no subscriber can slip away between the check and the call. The GNSS latch calls from the logging code pass the same functionID and latch values into the same LatchButtonEventArgs constructor. They reach subscribers with sender set to this instance, as before.

I considered other nearby candidates and set them aside. Turning the GNSSModelName switch into a switch expression would be purely stylistic, and it would dwarf the real simplifications. The model labels, including the repeated "Internal" and "Generic" ones, stay as they are. The TrotterAntennas dictionary is verbose, but its layout does not repeat any logic. Rebuilding it per access is intentional, because the comment ties it to the current translation.

There are edge cases I have checked against the new shapes. If the Mosaics folder is missing, the dictionary is still cleared and the method returns before the query. If two subfolders both hold datainfo.xml, the one GetDirectories lists first is still the only one added, and only its diagnostic line is written. If TOCItemName names a file that was not discovered, the method returns without setting currentRasterMap, as it does now. In RedrawMap, CurrentGraphicID of exactly 0 still counts as specific, because the comparison stays >= 0.

A test should pin a few things down. A Mosaics folder with two subfolders each holding a differently cased DATAINFO.xml should yield one dictionary entry, keyed by the first file's name without extension. A configured TOCItemName with and without the ".xml" suffix should set the same currentRasterMap and add one RasterCollectionModel with the configured visibility and opacity. RedrawMap should be called with each mode, with CurrentGraphicID set to -1, 0 and a positive value. The test should assert which of the two events fires, with which mode or identifier, and that the two properties are reset afterwards.

For the handler check, a test should subscribe two handlers and ask for each name, for an absent name, and with no subscribers at all. For the latch event, a test should confirm that a subscriber receives the given functionID and latch. It should also confirm that calling with no subscriber does not throw.

@@ -118,7 +118,8 @@
         _diagnostics.CommonDiagnostics("Check for raster backgrounds", DiagnosticsLevel.deep);
         // Cleared before the folder check, so a missing Mosaics folder leaves the dictionary empty
         // rather than stale.
-        SolvarixModel.Instance.MapSettingModel.rasterMaps.Clear();
+        var rasterMaps = SolvarixModel.Instance.MapSettingModel.rasterMaps;
+        rasterMaps.Clear();
         if (!IO.Directory.Exists(_folderProvider.Mosaics))
         {
             return;
@@ -128,42 +129,38 @@
         // File names are matched to datainfo.xml without regard to case.
         foreach (IO.FileInfo xmlFile in new IO.DirectoryInfo(_folderProvider.Mosaics)
                      .GetDirectories()
-                     .SelectMany((IO.DirectoryInfo dir) => dir.GetFiles("*.xml"), (IO.DirectoryInfo dir, IO.FileInfo file) => new
-                     {
-                         dir,
-                         file
-                     })
-                     .Where(x => x.file.Name.Equals("datainfo.xml", StringComparison.OrdinalIgnoreCase))
-                     .Select(x => x.file))
+                     .SelectMany((IO.DirectoryInfo dir) => dir.GetFiles("*.xml"))
+                     .Where(file => file.Name.Equals("datainfo.xml", StringComparison.OrdinalIgnoreCase)))
         {
             // The key is the file name without extension, so every found background gets the same
             // key "datainfo"; only the first subfolder holding such a file is added.
-            if (SolvarixModel.Instance.MapSettingModel.rasterMaps.ContainsKey(IO.Path.GetFileNameWithoutExtension(xmlFile.Name)))
+            string key = IO.Path.GetFileNameWithoutExtension(xmlFile.Name);
+            if (rasterMaps.ContainsKey(key))
             {
                 continue;
             }
-            SolvarixModel.Instance.MapSettingModel.rasterMaps.Add(IO.Path.GetFileNameWithoutExtension(xmlFile.Name),
-                xmlFile.FullName);
+            rasterMaps.Add(key, xmlFile.FullName);
             _diagnostics.CommonDiagnostics("Available raster background: " + xmlFile.Name);
         }
 
         // The configured item name is reduced to its name without extension before lookup, so
         // "datainfo.xml" and "datainfo" both match the key added above.
         TocConfig rasterConfig = Store.ProjectDataContainer.SurveyStaticProperty.RasterConfig;
-        if (string.IsNullOrEmpty(rasterConfig.TOCItemName) ||
-            !SolvarixModel.Instance.MapSettingModel.rasterMaps.ContainsKey(
-                IO.Path.GetFileNameWithoutExtension(rasterConfig.TOCItemName)))
+        if (string.IsNullOrEmpty(rasterConfig.TOCItemName))
+        {
+            return;
+        }
+
+        string configuredKey = IO.Path.GetFileNameWithoutExtension(rasterConfig.TOCItemName);
+        if (!rasterMaps.ContainsKey(configuredKey))
         {
             return;
         }
 
         // Marks the configured background as current, then builds its collection from the stored
         // file path. Visibility, transparency and opacity are copied from the saved configuration.
-        SolvarixModel.Instance.MapSettingModel.currentRasterMap =
-            IO.Path.GetFileNameWithoutExtension(rasterConfig.TOCItemName);
-        RasterCollectionModel item = new RasterCollectionModel(
-            SolvarixModel.Instance.MapSettingModel.rasterMaps[
-                IO.Path.GetFileNameWithoutExtension(rasterConfig.TOCItemName)])
+        SolvarixModel.Instance.MapSettingModel.currentRasterMap = configuredKey;
+        RasterCollectionModel item = new RasterCollectionModel(rasterMaps[configuredKey])
         {
             Visible = rasterConfig.Visible,
             UseTransparentColor = rasterConfig.UseTransparentColor,
@@ -370,20 +367,9 @@
     /// </summary>
     public void RedrawMap(RedrawMapMode mode)
     {
-        if (mode == RedrawMapMode.Normal)
-        {
-            if (CurrentGraphicID >= 0)
-            {
-                RedrawSpecificGraphic(CurrentGraphicID, IsNodeIndex);
-            }
-            else if (MBmodal != null && MBmodal.Toolboxtype == toolboxtypes.squaresqform)
-            {
-                RaiseRedrawMap(RedrawMapMode.Normal);
-            }
-            else
-            {
-                RaiseRedrawMap(mode);
-            }
+        if (mode == RedrawMapMode.Normal && CurrentGraphicID >= 0)
+        {
+            RedrawSpecificGraphic(CurrentGraphicID, IsNodeIndex);
         }
         else
         {
@@ -419,28 +405,14 @@
     /// </summary>
     public bool IsSendCoordEventHandlerRegistered(string prospectiveHandler)
     {
-        if (SendCoords != null)
-        {
-            Delegate[] invocationList = SendCoords.GetInvocationList();
-            int i = 0;
-            for (int count = invocationList.Length; i < count; i++)
-            {
-                if (invocationList[i].Method.Name == prospectiveHandler)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        Delegate[] invocationList = SendCoords?.GetInvocationList();
+        return invocationList != null &&
+               invocationList.Any(handler => handler.Method.Name == prospectiveHandler);
     }
 
     public void Send_LatchButton_Event(M_buttonbarfunc functionID, bool latch)
     {
-        if (LatchButtonEvent != null)
-        {
-            LatchButtonEventArgs latchButtonEventArgs = new LatchButtonEventArgs(functionID, latch);
-            LatchButtonEvent(this, latchButtonEventArgs);
-        }
+        LatchButtonEvent?.Invoke(this, new LatchButtonEventArgs(functionID, latch));
     }
 
     public void SendGeneralSignal(object sender, GeneralSignal signal)
